The first tap on the name field wipes whatever it shows, including a name prefilled from the player's game services profile, so fixing one letter means retyping it all. We want a per-window setting, off by default, that keeps a prefilled name for editing while still clearing the placeholder.

NameAction uses the cleared flag to treat the first tap specially: while it is false, the field text is set to an empty string and the flag goes up, then the keyboard opens. Nothing looks at what the field holds at that moment. That suits the placeholder, which nobody wants to edit, but a name taken from the player's profile gets the same treatment although it is real text that may need only a small correction.

The placeholder is already held in initialName, so comparing the field with it is enough to tell the two cases apart. I prefer that to raising cleared whenever a profile name is filled in, because that would spread the decision over every spot that fills the field and give the flag a second meaning. I also keep the new behaviour behind a serialized bool that starts as false. The menu tests compare this field's text with both an empty string and "Ann", and existing scenes probably count on the wipe, so it should change only where someone switches it on in the inspector.

Take a field showing "Ann" on the first tap. Today it becomes empty, and with the setting off it still does. With the setting on, "Ann" differs from initialName, stays in place, and the keyboard opens over it. If the field shows the placeholder instead, the first tap empties it under either setting.

The flag still has to go up when the name is kept, so the first tap remains the only one that can clear anything; its comment should say so, since a raised flag no longer implies that the field was emptied. A profile name identical to the placeholder would still be cleared, which I accept. Tests should pin three first taps: a name with the setting off, a name with it on, and the placeholder with it on. A second tap after typing should leave the text alone in each case.

@@ -19,10 +19,17 @@
     /// </summary>
     string initialName;
     /// <summary>
-    /// Makes NameAction clear the field only on the first tap, so text typed later is kept when the
-    /// keyboard reopens.
+    /// Set by the first tap in NameAction, whether or not that tap empties the field, so text typed
+    /// later is kept when the keyboard reopens.
     /// </summary>
     bool cleared;
+
+    /// <summary>
+    /// When set, the first tap clears only the placeholder and leaves a prefilled name in the field
+    /// for the player to edit. When not set, the first tap clears whatever the field shows.
+    /// </summary>
+    [SerializeField]
+    private bool keepPrefilledName = false;
 
     [SerializeField]
     private TMPStringLabel gpgsButtonLabel;
@@ -155,7 +162,11 @@
     {
         if (!cleared)
         {
-            nameField.text = string.Empty;
+            // Anything other than the placeholder is a name the player may want to correct.
+            if (!keepPrefilledName || nameField.text == initialName)
+            {
+                nameField.text = string.Empty;
+            }
             cleared = true;
         }
         nameField.ToggleKeyboard(true);
